The wheel dialog test hands out exactly one ad wheel ticket, so it cannot tell a spin that takes one ticket from a spin that empties the whole stock. It also never looks at the coin wheel while an ad wheel ticket is still held, and a refused ad spin is not checked against the jackpot bar. Please cover a player holding two ad wheel tickets: a spin takes one, the coin wheel still asks for coins, and its bought spin leaves the remaining ticket and the jackpot bar alone. A refused spin must not move the bar either. Keep every existing check.

The present test unlocks both wheels, hands out a single ad wheel ticket through ClaimRewardItemCommand, asserts that the stock is 1 and opens the dialog on the ad wheel. With a stock of one, everything after the first spin happens at zero tickets. That is the right state for checking that the next spin is refused, but it leaves a whole class of mistakes in ticket accounting unseen.

Take the numbers. With one ticket, a correct spin goes from 1 to 0, and a faulty spin that clears the stock also goes from 1 to 0. The two look the same. With two tickets, the correct spin goes from 2 to 1 and the faulty one from 2 to 0, so an expectation of 1 separates them. The smallest stock that can show the difference is two, and I see no need for more.

The second gap is between the wheels. By the time the present test switches to the coin wheel, its own comment says there is no ticket left, so the visible buy button proves only that the coin wheel offers a purchase when nobody holds any ticket. If the coin wheel looked at the ad wheel's stock by mistake, the button would still be shown there. With one ad ticket left over, that mistake should show up, either as a missing buy button or as a spin that takes the wrong ticket.

The jackpot bar is the third piece. The refused click is followed by 120 frames, a check that no reward dialog is up and a check that the coins are unchanged. Nothing there says that the bar stayed where it was. A click that counted towards the bar without spinning would pass. One more expectation of 1 next to those checks closes that, since the ticket's spin is the only one that has counted so far.

I prefer a second test to giving the existing one two tickets. The refusal needs an empty stock right after the first spin, and with two tickets that click would simply spin again. I would have to spend the second ticket first, and that spin is probably not tied to firstSpinIndex, so its reward would be unpredictable. A separate test keeps the refusal as it is and needs only the first spin of each wheel.

Both tests need the same opening, so I move it into OpenAdWheel, which takes the number of tickets. It unlocks the two features, hands out the tickets with the same arguments as today, asserts that the stock matches the number asked for, opens the dialog and runs the same 240 frames. The existing test calls it with 1 and so goes through the same steps in the same order. The switch to the coin wheel, with its wait for the panels and its ten frames, becomes SwitchToCoinWheel for the same reason. I pass UserDataModel, CommandFactory and WheelDialogRoot, because those are the things the steps actually use.

The new test still points both configs at a coins segment through CoinsSegment. This matters more here than it first appears: if a spin landed on a segment that itself paid tickets, the count afterwards would mix the spending with the prize. With coins as the prize, the ticket count moves only by what the spin takes. I do not repeat the payout of the ad spin in the new test, because that amount can depend on a running event and belongs to the test that already deals with payouts.

For the bought spin, I add costPerSpin coins before clicking the buy button, so the purchase is always affordable. Afterwards I expect one ad ticket and a jackpot counter of 1, the same values as before the switch. A coin spin that used the ad ticket would leave 0, and one that fed the bar would leave 2. Before the click, the buy button must be active while that ticket is held, which is the state the present test never reaches.

One assumption still has to be confirmed by running it: that handing out a reward item with an amount of 2 adds two tickets. The amount of 1 adds one today, so this is probably so, and the assertion in OpenAdWheel states it directly. If it were wrong, the test would stop there with a clear expected and actual count instead of failing later at a spin.

I leave the player who cannot afford the coin spin out of this. What the dialog should do then is a question of its own, and nothing in the present steps tells me the intended answer. None of the existing assertions changes its expected value or goes away, and the check on the ticket count simply moves into the shared opening. The new test subscribes SceneData just as the other one does, so the segments and jackpot parts are filled in for it too.

@@ -49,6 +49,28 @@
             return new System.Collections.Generic.List<WheelEntryConfig>(config.rewardConfig.ToList()).FindIndex(e => e.reward.type == "Coins");
         }
 
+        /// <summary>Unlocks both wheels, hands the ad wheel's tickets out as its tutorial does and opens the dialog on the ad wheel.</summary>
+        static WheelDialogRoot OpenAdWheel(UserDataModel user, CommandFactory commands, int tickets)
+        {
+            user.ModifyProgress(new UnlockFeatureTransaction(UnlockableFeatures.AD_WHEEL));
+            user.ModifyProgress(new UnlockFeatureTransaction(UnlockableFeatures.COIN_WHEEL));
+            var tracking = new ClaimRewardItemTrackingData();
+            commands.Get<ClaimRewardItemCommand>().Execute(new RewardItemConfig(RewardItemType.AdWheelSpin, tickets), "tutorial", UnlockableFeatures.AD_WHEEL, false, ref tracking);
+            Assert.Equal(tickets, user.GetInventory().GetAdWheelInventory().GetSpinTickets());
+            commands.Get<OpenWheelDialogRootCommand>().ExecuteAsync(WheelDialogRoot.WheelType.AdWheel);
+            var dialog = LivesTests.Up<WheelDialogRoot>();
+            PlayerLoop.RunFrames(240);
+            return dialog;
+        }
+
+        /// <summary>Switches the open dialog from the ad wheel to the coin wheel.</summary>
+        static void SwitchToCoinWheel(WheelDialogRoot dialog)
+        {
+            EventSystem.Click(dialog.switchButton.button.gameObject);
+            Assert.True(PlayerLoop.RunUntil(() => dialog.coinWheelPanel.gameObject.activeInHierarchy && !dialog.adWheelPanel.gameObject.activeSelf, 600));
+            PlayerLoop.RunFrames(10);
+        }
+
         [Fact]
         public void EachWheelsSpinPaysItsSegmentOnceAndTheNextNeedsATicketOrCoins()
         {
@@ -65,14 +87,7 @@
             coinWheel.firstSpinIndex = CoinsSegment(coinWheel);
 
             // Both wheels unlocked, and the ad wheel's free tutorial spin handed out as its tutorial hands it out.
-            user.ModifyProgress(new UnlockFeatureTransaction(UnlockableFeatures.AD_WHEEL));
-            user.ModifyProgress(new UnlockFeatureTransaction(UnlockableFeatures.COIN_WHEEL));
-            var tracking = new ClaimRewardItemTrackingData();
-            commands.Get<ClaimRewardItemCommand>().Execute(new RewardItemConfig(RewardItemType.AdWheelSpin, 1), "tutorial", UnlockableFeatures.AD_WHEEL, false, ref tracking);
-            Assert.Equal(1, inventory.GetAdWheelInventory().GetSpinTickets());
-            commands.Get<OpenWheelDialogRootCommand>().ExecuteAsync(WheelDialogRoot.WheelType.AdWheel);
-            var dialog = LivesTests.Up<WheelDialogRoot>();
-            PlayerLoop.RunFrames(240);
+            var dialog = OpenAdWheel(user, commands, 1);
 
             // The ticket's spin lands on the tutorial's segment and pays it once, twice over while the double ad wheel event runs.
             var now = city.injector.GetInstance<IDateTimeService>().Now(DateTimeType.Server);
@@ -90,12 +105,11 @@
             EventSystem.Click(dialog.adWheelPanel.spinPanel.spinButton.gameObject);
             PlayerLoop.RunFrames(120);
             Assert.Null(UnityEngine.Object.FindObjectOfType<WheelRewardsDialogRoot>());
+            Assert.Equal(1, inventory.GetAdWheelInventory().GetJackpotBarCounter());
             Assert.Equal(coins + adPrize, inventory.GetCoins());
 
             // The coin wheel, without a ticket, offers a spin for coins; the bought spin pays its segment once.
-            EventSystem.Click(dialog.switchButton.button.gameObject);
-            Assert.True(PlayerLoop.RunUntil(() => dialog.coinWheelPanel.gameObject.activeInHierarchy && !dialog.adWheelPanel.gameObject.activeSelf, 600));
-            PlayerLoop.RunFrames(10);
+            SwitchToCoinWheel(dialog);
             Assert.True(dialog.coinWheelPanel.buyButton.gameObject.activeSelf);
             int coinPrize = coinWheel.rewardConfig.ToList()[coinWheel.firstSpinIndex].reward.amount;
             user.ModifyInventory(new CoinsTransaction(coinWheel.costPerSpin));
@@ -106,5 +120,37 @@
             Assert.Equal(0, inventory.GetCoinWheelInventory().GetSpinTickets());
             Assert.True(dialog.coinWheelPanel.buyButton.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ASpinTakesOneTicketAndTheCoinWheelLeavesTheAdWheelsAlone()
+        {
+            var city = LivesTests.LaunchCity();
+            SceneManager.sceneLoaded += SceneData;
+            var user = city.injector.GetInstance<UserDataModel>();
+            var commands = city.injector.GetInstance<CommandFactory>();
+            var inventory = user.GetInventory();
+
+            // Both first spins pay coins, so no prize adds to the tickets counted here.
+            var adWheel = city.injector.GetInstance<ConfigService>().GetConfig<AdWheelConfig>();
+            adWheel.firstSpinIndex = CoinsSegment(adWheel);
+            var coinWheel = city.injector.GetInstance<ConfigService>().GetConfig<CoinWheelConfig>();
+            coinWheel.firstSpinIndex = CoinsSegment(coinWheel);
+            var dialog = OpenAdWheel(user, commands, 2);
+
+            // The spin takes one ticket and leaves the other.
+            EventSystem.Click(dialog.adWheelPanel.spinPanel.spinButton.gameObject);
+            Claim();
+            Assert.Equal(1, inventory.GetAdWheelInventory().GetSpinTickets());
+            Assert.Equal(1, inventory.GetAdWheelInventory().GetJackpotBarCounter());
+
+            // The ticket left is no ticket for the coin wheel, whose bought spin moves neither it nor the jackpot bar.
+            SwitchToCoinWheel(dialog);
+            Assert.True(dialog.coinWheelPanel.buyButton.gameObject.activeSelf);
+            user.ModifyInventory(new CoinsTransaction(coinWheel.costPerSpin));
+            EventSystem.Click(dialog.coinWheelPanel.buyButton.gameObject);
+            Claim();
+            Assert.Equal(1, inventory.GetAdWheelInventory().GetSpinTickets());
+            Assert.Equal(1, inventory.GetAdWheelInventory().GetJackpotBarCounter());
+        }
     }
 }
